The barcode control encodes text twice, once for the preview and once for insertion, with two hand-kept copies of the code-type mapping, options and character-set rule. Those copies can drift apart. Insertion also never applies the preview's checks. It writes the text into the view model before encoding, lets an encoding failure escape, and tests the view model for null only after it has already used it. The invert setting reaches the renderer through a static flag shared by every instance. Preview and insertion should follow one set of rules, and a click on Insert must never crash.

Today the control builds a barcode writer in two places. `UpdatePreview` turns `qrvm.CodeType` into a `BarcodeFormat`, builds a `DatamatrixEncodingOptions` with margin 0 and size 140, adds the UTF-8 character-set hint for QR only, and catches `WriterException` and `ArgumentException` when the text does not fit. `Insert_OnClick` repeats the same format mapping and the same options, with margin 1 and size 130, and the same QR-only hint. It then calls `qrWriter.Write(text)` with no try at all. The two copies agree only because someone keeps them in step by hand. A new code type or a change to the character-set rule would have to be made twice, and nothing enforces that.

Insertion has several smaller faults of its own. It reads `qrvm.Invert` and `qrvm.CodeType` right after the `as` cast, and only after `Write` does it test `qrvm == null`. That test is dead: a DataContext that is not a `QrViewModel` crashes on `qrvm.Invert` first. It assigns `qrvm.Text = text` before encoding, so a failing `Write` would leave the view model holding text with no matching grid. It also never runs the non-ASCII check that the preview runs. The click handler relies on the preview having disabled `InsertBut`, so it is only as safe as the last preview update.

The invert flag is the odd one out. `BitArray2DRenderer` is a public nested class, but it has no state of its own. It reads the private static `inv`, which `Insert_OnClick` sets just before `Write`, and the comment on it says as much. On the UI thread the assignment runs right before the render, so two controls do not trip over each other in practice. Still, the renderer's output depends on whatever the last click in any instance left behind, and anyone who creates a `BitArray2DRenderer` without going through `Insert_OnClick` gets a stale value. The setting belongs on the renderer instance that does the work.

I want one set of rules that both paths call. I add three small private static helpers. `ResolveFormat` maps `CodeType` to a `BarcodeFormat`, with QR as the default and the same two string comparisons as today. `CreateOptions(format, margin, size)` builds the `DatamatrixEncodingOptions` with `FORCE_SQUARE` and adds the UTF-8 hint only for `QR_CODE`. `IsTextSupported(text, qrvm)` holds the non-ASCII rule. The differing margins and sizes become four named constants, so the one intended difference between preview and insertion is explicit and not buried in two object initialisers. The values stay 0/140 for the preview and 1/130 for insertion.

I keep the non-ASCII rule exactly as it reads now: text is refused when `Encoding.UTF8.GetByteCount(text) != text.Length` and `CodeType != "QR"`. I write it as the negation, `GetByteCount(text) == text.Length || qrvm.CodeType == "QR"`. That keeps the short-circuit behaviour too: `qrvm` is only dereferenced when the text has a non-ASCII character, just as in the present condition. For "héllo" with DataMatrix, the byte count is 6 and the length 5, so the text is refused both before and after. For "hello" with DataMatrix, 5 equals 5, so it is accepted without `CodeType` ever being read.

For the renderer, I give `BitArray2DRenderer` a public `Invert` property and replace `if (inv == true)` with `if (Invert)`. Insertion builds it as `new BitArray2DRenderer { Invert = qrvm.Invert }`. The static field and its comment go, as does the "must be set before Write" comment, which would be false afterwards. `BitArray2DRenderer` keeps its name, its constructor and both `Render` overloads, so any other user still compiles. A renderer created with no initialiser now crops the quiet zone unless told otherwise. That matches what the static gave before any click had happened. I also update the class summary to say that `Invert` keeps the margin.

`Insert_OnClick` gets a new order of steps. First comes the empty-text check, unchanged and still first, so an empty box collapses the image whether or not a view model is present. Then comes the real null check on `qrvm`, with an early return. Next is the support check: if the text is refused, I call `UpdatePreview`, which already shows `ErrorLabel`, hides the image and disables `InsertBut`, and then return without inserting. After that the writer is built from the shared helpers and `Write` runs inside the same `WriterException`/`ArgumentException` filter the preview uses. On failure the button is disabled and the image collapsed, as the preview does, and nothing reaches the view model. Only after a successful render do `qrvm.Text`, `qrvm.bitarray2D` and `qrvm.Insert()` run, in that same order as today.

So an input that encodes fine behaves exactly as now: same options, same format, same grid, same calls on the view model. Take "hello" as QR with invert off. The writer gets margin 1, size 130 and the UTF-8 hint, the renderer finds the empty top rows and crops them, and `Insert` runs. The output is identical before and after. With invert on, the margin is kept in both versions. The only visible differences are in cases that used to crash or corrupt state. A DataContext that is not a `QrViewModel` no longer throws on `Invert`. A refused or too-long text no longer throws out of the click handler, and it no longer overwrites `qrvm.Text`.

I leave `UpdatePreview`'s visibility logic as it is. The refusal branch still sets `Hidden`, not `Collapsed`, and still returns before the empty check. The empty check still collapses the image after re-enabling the button. I do not add a null guard there. Its present behaviour with a missing view model on ASCII text, which is to set visibilities and stop at the empty check, or to crash on a non-empty text, is a separate matter, and this change is about sharing the encoding path.

I considered having `Insert_OnClick` reuse the preview bitmap or call `UpdatePreview` unconditionally first. The preview renders to a `WriteableBitmap` through `ZXing.Presentation.BarcodeWriter`, while insertion needs the `int[,]` grid from `BarcodeWriter<int[,]>`. The two writers differ in type, so they can share options and format, not the write call. Calling `UpdatePreview` on every click would also do a needless bitmap render. So I call it only on the refusal path, where its side effects on the label and button are exactly what I want.

The options helper returns `EncodingOptions`, the declared type of `Options` on both writers, so both initialisers accept it. The hint is now added to the new options object before it is assigned, not through `qrWriter.Options.Hints` afterwards. That is the same dictionary on the same object, so the writer sees the same hints.

`_updatetext` is untouched. It stays in place even though nothing here reads it, since other partial-class code may.

A test should pin down several things. `BitArray2DRenderer` with `Invert` false crops a matrix with two blank top rows on all four sides, so 29×29 becomes 25×25. With `Invert` true, the same matrix comes back at 29×29. Two renderer instances with different `Invert` values give different sizes for the same input, which the static could not express. On the control side, a click on Insert with a non-ASCII string and `CodeType` "DataMatrix" must leave `qrvm.Text` and `qrvm.bitarray2D` unchanged and must not call `Insert`. An over-long string must do the same without an exception escaping the handler.

@@ -20,11 +20,15 @@
     public partial class QrControl : UserControl
     {
         bool _updatetext = false;
-        /// <summary>
-        /// Static so that the renderer, which holds no reference to the control, can read it. It is
-        /// shared by every instance.
-        /// </summary>
-        private static bool inv;
+
+        /// <summary>Quiet zone and size of the module grid that gets inserted.</summary>
+        private const int InsertMargin = 1;
+        private const int InsertSize = 130;
+
+        /// <summary>Quiet zone and size of the on-screen preview.</summary>
+        private const int PreviewMargin = 0;
+        private const int PreviewSize = 140;
+
         public QrControl()
         {
             InitializeComponent();
@@ -37,64 +41,59 @@
                 return;
             }
 
+            var qrvm = DataContext as QrViewModel;
+            if (qrvm == null)
+            {
+                return;
+            }
+
             string text = qrinput.Text;
-            var format = BarcodeFormat.QR_CODE;
+            // Apply the same check as the preview, so that a click never inserts text the
+            // preview refuses.
+            if (!IsTextSupported(text, qrvm))
+            {
+                UpdatePreview();
+                return;
+            }
+
+            // Insertion renders to a 0/1 module grid rather than a bitmap. The invert setting
+            // travels with the renderer instance.
+            var format = ResolveFormat(qrvm);
+            var qrWriter = new BarcodeWriter<int[,]>
+            {
+                Format = format,
+                Options = CreateOptions(format, InsertMargin, InsertSize),
+                Renderer = new BitArray2DRenderer { Invert = qrvm.Invert },
+            };
+
+            int[,] modules;
+            try
+            {
+                modules = qrWriter.Write(text);
+            }
+            catch (System.Exception ex) when (ex is WriterException || ex is System.ArgumentException)
+            {
+                // The text is too long for the chosen code type; nothing reaches the view model.
+                InsertBut.IsEnabled = false;
+                imageBarcodeEncoder.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            qrvm.Text = text;
+            qrvm.bitarray2D = modules;
+            qrvm.Insert();
+        }
+
+        private void Qrinput_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            string text = qrinput.Text;
             var qrvm = DataContext as QrViewModel;
-            // Must be set before Write, because BitArray2DRenderer reads inv while rendering.
-            inv = qrvm.Invert;
-            if (qrvm.CodeType == "DataMatrix")
-            {
-                format = BarcodeFormat.DATA_MATRIX;
-            }
-            if (qrvm.CodeType == "Aztec")
-            {
-                format = BarcodeFormat.AZTEC;
-            }
-
-            // Insertion renders to a 0/1 module grid rather than a bitmap.
-            // DatamatrixEncodingOptions serves every format, and SymbolShape forces a square
-            // DataMatrix symbol.
-            var qrWriter = new BarcodeWriter<int[,]>
-            {
-                Format = format,
-                Options = new DatamatrixEncodingOptions
-                {
-                    Margin = 1,
-                    Height = 130,
-                    Width = 130,
-                    SymbolShape = SymbolShapeHint.FORCE_SQUARE,
-                },
-                Renderer = new BitArray2DRenderer(),
-            };
-            if (format == BarcodeFormat.QR_CODE)
-            {
-                // Only QR gets an explicit UTF-8 character set.
-                qrWriter.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
-            }
-
-            qrvm.Text = text;
-            qrvm.bitarray2D = qrWriter.Write(text);
-            if (qrvm == null)
-            {
-                return;
-            }
-
-            qrvm.Insert();
-        }
-
-        private void Qrinput_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            UpdatePreview();
-        }
-
-        private void UpdatePreview()
-        {
-            string text = qrinput.Text;
-            var format = BarcodeFormat.QR_CODE;
-            var qrvm = DataContext as QrViewModel;
-            // Text with any non-ASCII character, whose UTF-8 byte count exceeds its length, is
-            // refused for every code type other than "QR".
-            if (Encoding.UTF8.GetByteCount(qrinput.Text) != qrinput.Text.Length && qrvm.CodeType != "QR")
+            if (!IsTextSupported(text, qrvm))
             {
                 InsertBut.IsEnabled = false;
                 imageBarcodeEncoder.Visibility = Visibility.Hidden;
@@ -105,61 +104,92 @@
             imageBarcodeEncoder.Visibility = Visibility.Visible;
             ErrorLabel.Visibility = Visibility.Collapsed;
             InsertBut.IsEnabled = true;
-            if (string.IsNullOrEmpty(qrinput.Text))
-            {
-                imageBarcodeEncoder.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            if (qrvm.CodeType == "DataMatrix")
-            {
-                format = BarcodeFormat.DATA_MATRIX;
-            }
-            if (qrvm.CodeType == "Aztec")
-            {
-                format = BarcodeFormat.AZTEC;
+            if (string.IsNullOrEmpty(text))
+            {
+                imageBarcodeEncoder.Visibility = Visibility.Collapsed;
+                return;
             }
 
             // The preview uses no margin and a size of 140, unlike the margin 1 and size 130 used
             // for insertion.
+            var format = ResolveFormat(qrvm);
             var qrWriter = new ZXing.Presentation.BarcodeWriter
             {
                 Format = format,
-
-                Options = new DatamatrixEncodingOptions
-                {
-                    Margin = 0,
-                    Height = 140,
-                    Width = 140,
-                    SymbolShape = SymbolShapeHint.FORCE_SQUARE,
-                }
+                Options = CreateOptions(format, PreviewMargin, PreviewSize),
+            };
+            WriteableBitmap wbitmap;
+            try
+            {
+                wbitmap = qrWriter.Write(text);
+            }
+            catch (System.Exception ex) when (ex is WriterException || ex is System.ArgumentException)
+            {
+                // The text is too long for the chosen code type.
+                InsertBut.IsEnabled = false;
+                imageBarcodeEncoder.Visibility = Visibility.Collapsed;
+                return;
+            }
+            imageBarcodeEncoder.Source = wbitmap;
+            imageBarcodeEncoder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Text with any non-ASCII character, whose UTF-8 byte count exceeds its length, is
+        /// refused for every code type other than "QR".
+        /// </summary>
+        private static bool IsTextSupported(string text, QrViewModel qrvm)
+        {
+            return Encoding.UTF8.GetByteCount(text) == text.Length || qrvm.CodeType == "QR";
+        }
+
+        /// <summary>
+        /// Maps the view model's code type to a barcode format; anything unknown is QR.
+        /// </summary>
+        private static BarcodeFormat ResolveFormat(QrViewModel qrvm)
+        {
+            if (qrvm.CodeType == "DataMatrix")
+            {
+                return BarcodeFormat.DATA_MATRIX;
+            }
+            if (qrvm.CodeType == "Aztec")
+            {
+                return BarcodeFormat.AZTEC;
+            }
+            return BarcodeFormat.QR_CODE;
+        }
+
+        /// <summary>
+        /// DatamatrixEncodingOptions serves every format, and SymbolShape forces a square
+        /// DataMatrix symbol. Only QR gets an explicit UTF-8 character set.
+        /// </summary>
+        private static EncodingOptions CreateOptions(BarcodeFormat format, int margin, int size)
+        {
+            var options = new DatamatrixEncodingOptions
+            {
+                Margin = margin,
+                Height = size,
+                Width = size,
+                SymbolShape = SymbolShapeHint.FORCE_SQUARE,
             };
             if (format == BarcodeFormat.QR_CODE)
             {
-                qrWriter.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
-            }
-            WriteableBitmap wbitmap;
-            try
-            {
-                wbitmap = qrWriter.Write(text);
-            }
-            catch (System.Exception ex) when (ex is WriterException || ex is System.ArgumentException)
-            {
-                // The text is too long for the chosen code type.
-                InsertBut.IsEnabled = false;
-                imageBarcodeEncoder.Visibility = Visibility.Collapsed;
-                return;
-            }
-            imageBarcodeEncoder.Source = wbitmap;
-            imageBarcodeEncoder.Visibility = Visibility.Visible;
+                options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
+            }
+            return options;
         }
 
         /// <summary>
         /// Turns the matrix into an int grid indexed [x, y], with 1 for a dark module. The quiet
-        /// zone is cut off and the rows are flipped.
+        /// zone is cut off unless Invert is set, and the rows are flipped.
         /// </summary>
         public class BitArray2DRenderer : IBarcodeRenderer<int[,]>
         {
+            /// <summary>
+            /// When true, the full matrix is kept, margin included, for inverted codes.
+            /// </summary>
+            public bool Invert { get; set; }
+
             public int[,] Render(BitMatrix matrix, BarcodeFormat format, string content)
             {
                 return Render(matrix, format, content, null);
@@ -187,7 +217,7 @@
                 }
 
                 // Inverted codes keep the full matrix, margin included.
-                if (inv == true)
+                if (Invert)
                 {
                     margin = 0;
                 }
